When the scaffolding of the booking-template tests breaks, the failure says almost nothing. A wait that runs out reports only that a condition was false, and a private field of the module view model that no longer exists surfaces as a null reference. Such failures should say what was awaited and what had arrived, or which field is missing. What the tests check stays the same.

Two helpers carry the asynchronous part of these tests. Activation waits until `AccountEntryKinds` has five entries, and `AlertAsync` waits until enough alert titles have been collected. Both go through `Until`, which polls up to 400 times with a 50 ms delay and then calls `Assert.True(condition())` with no message. After roughly twenty seconds the reader learns only that true was expected and false was found. The other weak spot is reflection: `menu`, `bookingTemplatesViewModel` and `viewType` are looked up by name on `ControllingViewModel`, and `SetValue` is called directly on whatever `GetField` returns.

Take `AlertAsync(2)` when only one alert has appeared, titled "X". Today the wait ends in a bare true/false failure, the same as if no alert had come at all. With the new lines it fails with "Gave up waiting for 2 alert(s); 1 shown: [X]", so a missing second alert is told apart from a screen that did nothing, and the title hints at which step got through. Likewise, if `menu` were renamed, `GetField` returns null and the constructor throws a `NullReferenceException`; afterwards it fails with a message naming `ControllingViewModel` and 'menu'.

I give `Until` a second delegate that describes the awaited state, rather than a fixed string. A string would be built before the polling starts and could show only the counts from that moment, while the useful information is what is there when the wait gives up. Making the parameter mandatory means a future wait cannot go back to being silent. I also considered having `AlertAsync` catch the failure and rethrow it with the titles, but that would leave activation as opaque as it is now.

The description is evaluated only when the condition is not met. The titles are probably added from a continuation that may still be running, so enumerating them on every successful wait would bring in a risk that the passing path does not have today. The condition is still evaluated once more after the loop, as now, and I keep that result in a local so the verdict and the choice of message agree. An alert arriving between that check and the description could make the message show a higher count than the verdict was based on; that is harmless in a test that has already failed. The poll count and delay stay as they are.

For the fields, one small helper replaces the three repeated lookups with the same binding flags and asserts that the field exists before setting it. It takes the module as `object`, because `SetValue` needs nothing more specific. A value of the wrong type still fails inside `SetValue`, which already explains itself. No new test is needed, since every existing test runs through these helpers; what is worth trying by hand is a misspelled field name and an alert count that is too high, to read the resulting messages.

@@ -48,7 +48,7 @@
             // WPF type Mono cannot load; the module view model is made without it, holding its menu as the
             // constructor would.
             var module = (ControllingViewModel)FormatterServices.GetUninitializedObject(typeof(ControllingViewModel));
-            typeof(ControllingViewModel).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, new ObservableCollection<MenuViewModel>());
+            SetModuleField(module, "menu", new ObservableCollection<MenuViewModel>());
             screen = new BookingTemplatesViewModel(module);
         }
 
@@ -136,8 +136,8 @@
             var template = new BuchungVorlage { Buchungstext = "A" };
             FakeCashbook.Stored = new List<BuchungVorlage> { template };
             var module = screen.ControllingViewModel;
-            typeof(ControllingViewModel).GetField("bookingTemplatesViewModel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, screen);
-            typeof(ControllingViewModel).GetField("viewType", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(module, ControllingViewType.BookingTemplates);
+            SetModuleField(module, "bookingTemplatesViewModel", screen);
+            SetModuleField(module, "viewType", ControllingViewType.BookingTemplates);
             await ActivateAsync();
             screen.CurrentBookingTemplate = template;
             template.Buchungstext = "B";
@@ -184,22 +184,41 @@
         private async Task ActivateAsync()
         {
             screen.Activated();
-            await Until(() => screen.AccountEntryKinds.Count == 5);
+            await Until(
+                () => screen.AccountEntryKinds.Count == 5,
+                () => $"5 account entry kinds; {screen.AccountEntryKinds.Count} loaded");
         }
 
         private async Task AlertAsync(int count)
         {
-            await Until(() => dialogs.AlertTitles.Count >= count);
-        }
-
-        private static async Task Until(Func<bool> condition)
+            await Until(
+                () => dialogs.AlertTitles.Count >= count,
+                () => $"{count} alert(s); {dialogs.AlertTitles.Count} shown: [{string.Join(", ", dialogs.AlertTitles)}]");
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. When it never does, the failure tells what was awaited and what was there
+        /// instead; the description is only built then.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, Func<string> describe)
         {
             for (var i = 0; i < 400 && !condition(); i++)
             {
                 await Task.Delay(50);
             }
 
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : $"Gave up waiting for {describe()}");
+        }
+
+        /// <summary>
+        /// Sets a private field of the module view model, naming the field when it does not exist.
+        /// </summary>
+        private static void SetModuleField(object module, string name, object value)
+        {
+            var field = typeof(ControllingViewModel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{nameof(ControllingViewModel)} has no non-public instance field '{name}'");
+            field.SetValue(module, value);
         }
     }
 }
